The filter form keeps its conditions in four arrays that must stay in step: the checkboxes, the input controls, the bound values and the parameter key names. They are tied together only by the index arithmetic 2*i+j, with null placeholders wherever a checkbox has a single input. Adding, removing or reordering a condition means editing all four in matching positions, and a slip silently sends the wrong key or value. Each checkbox should be declared once, together with its own inputs and keys. Filtering behaviour and messages must stay exactly as they are.

Today the form builds `namesForSelected`, `pfk` and `sn` as ten-slot arrays and `cb` as a five-entry array. The only thing linking them is the convention that checkbox `cb[i]` owns slots `2*i` and `2*i+1` in the other three. Two of the conditions, `cbFixedCutOut` and `cbKnotContainText`, have only one input, so slots 7 and 9 are filled with `null` in `pfk` and `sn` and with empty strings in `namesForSelected`. The doc comments and inline remarks spend most of their words explaining this layout, which is a sign that the layout itself is the weakness.

The arithmetic shows up in three places. The constructor builds the arrays. `Subscribe` walks `sn` by index, skips the nulls and binds `sn[i].NumericControl` to `pfk[i]`. The apply loop runs `i` over `cb`, runs `j` from 0 to 1, and reads `sn[2*i+j]`, `pfk[2*i+j]` and `namesForSelected[2*i+j]`, again skipping the nulls.

Nothing checks that the arrays agree. If someone puts a new checkbox in the middle of `cb` but appends its inputs at the end of `sn`, the code still compiles and runs. It just reads the wrong controls under the wrong keys.

I want each condition described once: its checkbox plus one or two bounds. Each bound carries its own `SomeNumeric`, the `ParamForKmc` built from it, and the key string sent to `ApplyFilter_`. I will add two small private nested classes. `FilterBound` takes the control and key and creates its `ParamForKmc` itself, so no bound can exist without its value holder. `FilterCondition` takes the checkbox and a `params` array of bounds, so a one-input condition simply has one bound and needs no null padding. A single `conditions` field replaces `namesForSelected`, `pfk`, `cb` and `sn`. `rb` is unrelated to this scheme and stays.

I considered a smaller fix: keep the arrays and add a runtime assertion that their lengths match. That would catch a missing slot but not a misordered one, and it would leave the 2*i+j arithmetic and the null skipping in place. A dictionary keyed by checkbox also came to mind, but its iteration order is not something I want the key order in `param` to depend on. The explicit array of conditions keeps the order fixed.

The order matters in two ways. `ListDictionary` keeps insertion order, and `Subscribe` binds controls in sequence. I keep the conditions in the old `cb` order, with each condition's bounds in the old slot order. The binding therefore still goes Qfrom, Qto, QtoQfrom, QtoQto, Farfrom, Farto, FixedCutOut, KnotContainText, and the keys reach `param` in the same sequence as before.

`Subscribe` becomes two nested `foreach` loops over conditions and their bounds. The null check disappears because there are no empty slots. The comment that said the pfk value follows what the user types moves onto the bound's value, and the constructor comment about `Subscribe` walking `sn` and `pfk` is updated to say it walks `conditions`.

In the apply path, I pull the per-bound work into a private static helper, `AddBound`. It reads the bound's value once and returns without touching `param` when the value is null or its text is empty. Otherwise it switches on `numericType` exactly as before: `Convert.ToInt32` for `NumericUint`, `Convert.ToSingle` for `NumericFloat`, `Convert.ToString` for `NumericStr`, and no default case, so an unknown type still adds nothing.

`FormatException` is not caught inside the helper. The loop wraps each call in the same try/catch as before and builds the same status message from the checkbox's `Text` and the bound control's `NumericControlText`, then returns before anything reaches `ApplyFilter_`. `anyChecked` is still set as soon as a checked condition is met, so the "Команда не выполнена..." refusal behaves the same.

A worked example: `cbFar` is checked, the Farfrom field holds "3" and Farto is empty. Under the present lines, with i=2: j=0 reads slot 4, finds "3" and writes `param["Farfrom"]` converted by the control's type, and j=1 reads slot 5, finds an empty value and writes nothing. Under the new lines, the cbFar condition has two bounds. The first writes `param["Farfrom"]` with the same conversion, and the second returns early. The resulting dictionary is identical.

A second example: `cbQ` is checked with "abc" in a float Qfrom field. Today slot 0 throws `FormatException` in `Convert.ToSingle`, and the message "Не распознается значение 'abc' для <…>" is raised with cbQ's label, then the method returns. With the new lines the first bound of the cbQ condition throws from inside `AddBound`, the loop's catch builds the same string from `condition.Check.Text` and `bound.Numeric.NumericControlText`, and the method returns. For the single-input `cbFixedCutOut`, the old loop reached slot 7, found `sn[7]` null and continued. The new condition just has no second bound, so nothing is read there either way.

One further comment has to change. The `cbFixedCutOut_CheckedChanged` summary says the binding carries the hidden field's value "to pfk[6]", and that index no longer exists. I reword it to say the binding carries it to the bound's value and on to the FixedCutOut key. The handler's code stays as it is.

Outside callers only construct the form and call `ShowFilter`, and the test reaches the instance through the main form's `filter` field. None of that touches the removed private arrays. If some test reflects on `pfk` or `sn` by name, it would probably need updating, and that still has to be checked. A test should pin down that, for each checkbox, the `param` handed to `ApplyFilter_` contains exactly the keys it did before. In particular, FixedCutOut and KnotContainText must appear alone, a blank bound must be omitted, and a malformed float must stop the call with the same message.

@@ -19,20 +19,12 @@
     public partial class Filter : Form
     {
         /// <summary>
-        /// Keys indexed in step with sn and pfk: checkbox cb[i] owns slots 2*i and 2*i+1, e.g.
-        /// cbFar (i=2) owns Farfrom and Farto; the empty strings sit at slots whose sn entry is
-        /// null and are never read.
-        /// </summary>
-        private string[] namesForSelected = new string[] { "Qfrom", "Qto", "QtoQfrom", "QtoQto", "Farfrom", "Farto", "FixedCutOut", "", "KnotContainText", "" };                   //для вставки в коллекцию строки параметра
-
-
-        /// <summary>
-        /// pfk[k] holds the bound value of sn[k], and is null where sn[k] is null.
-        /// </summary>
-        private ParamForKmc[] pfk;                                  //элементы с данными о параметрах           
-        private CheckBox[] cb;                                      //нужные контролы
+        /// Filter conditions in the order they are checked and bound; each checkbox owns one or
+        /// two bounds, and each bound keeps its input control, bound value and parameter key
+        /// together.
+        /// </summary>
+        private FilterCondition[] conditions;                       //условия фильтра с их контролами
         private RadioButton[] rb;                                   //нужные контролы
-        private SomeNumeric[] sn;
 
         /// <summary>
         /// Last edited text box, handed to the binder as the changed control.
@@ -42,25 +34,19 @@
         {
             InitializeComponent();
 
-            // Slot order must match namesForSelected and sn, since all three are indexed by the
-            // same 2*i+j.
-            pfk = new ParamForKmc[] { new ParamForKmc(snQfrom), new ParamForKmc(snQto), 
-                                     new ParamForKmc(snQtoQfrom),new ParamForKmc(snQtoQto),
-                                     new ParamForKmc(snFarfrom),new ParamForKmc(snFarto),
-                                    new ParamForKmc(snFixedCutOut),null,new ParamForKmc(snKnotContainText),null };
-
-            sn = new SomeNumeric[] { snQfrom,snQto,
-                                     snQtoQfrom,snQtoQto,
-                                     snFarfrom,snFarto,
-                                     snFixedCutOut,null,snKnotContainText,null };
-            // This order defines i in 2*i+j; adding a checkbox needs two matching slots in each of
-            // the other three arrays.
-            cb = new CheckBox[] { cbQ, cbQtoQ, cbFar, cbFixedCutOut, cbKnotContainText };
+            // Each condition lists its checkbox with its own bounds, so a control, its value and
+            // its key cannot drift apart; this order is the order of binding and of the keys.
+            conditions = new FilterCondition[] {
+                new FilterCondition(cbQ, new FilterBound(snQfrom, "Qfrom"), new FilterBound(snQto, "Qto")),
+                new FilterCondition(cbQtoQ, new FilterBound(snQtoQfrom, "QtoQfrom"), new FilterBound(snQtoQto, "QtoQto")),
+                new FilterCondition(cbFar, new FilterBound(snFarfrom, "Farfrom"), new FilterBound(snFarto, "Farto")),
+                new FilterCondition(cbFixedCutOut, new FilterBound(snFixedCutOut, "FixedCutOut")),
+                new FilterCondition(cbKnotContainText, new FilterBound(snKnotContainText, "KnotContainText")) };
 
             rb = new RadioButton[] { rbSelect, rbUnselect };
 
 
-            // Subscribe walks sn and pfk, so it must run after both arrays are built.
+            // Subscribe walks conditions, so it must run after they are built.
             this.Closing += new System.ComponentModel.CancelEventHandler(Form_Cancel);
             Subscribe();
         }
@@ -99,16 +85,14 @@
         {
             svoyBinder = new SvoyBinder();
 
-            for (int i = sn.GetLowerBound(0); i <= sn.GetUpperBound(0); i++)
-            {
-                if (sn[i] != null)
+            foreach (FilterCondition condition in conditions)
+                foreach (FilterBound bound in condition.Bounds)
                 {
-                    // Binds the inner control's Text to SValue, so pfk[i].Value follows what the
-                    // user types.
-                    svoyBinder.BindControlToBObject(sn[i].NumericControl, "Text", pfk[i], "SValue");
-                    sn[i].NumericControl.TextChanged += new EventHandler(num_TextChanged);
+                    // Binds the inner control's Text to SValue, so the bound's value follows what
+                    // the user types.
+                    svoyBinder.BindControlToBObject(bound.Numeric.NumericControl, "Text", bound.Param, "SValue");
+                    bound.Numeric.NumericControl.TextChanged += new EventHandler(num_TextChanged);
                 }
-            }
             // The callback is named by string here, so renaming CurrentChanged needs this string
             // changed too.
             CtrlUser.Instance.AddSubscriber(this, "CurrentChanged", "currentChanged");      //слушаем изменение текущего выбранного объекта
@@ -206,41 +190,24 @@
             if (action == Action.Choose)
             {
                 bool anyChecked = false;
-                // For each checked condition both slots are read; null slots are skipped, and a
-                // null or empty value leaves its key out, so one bound can be given alone.
-                for (int i = cb.GetLowerBound(0); i <= cb.GetUpperBound(0); i++)
+                // Every bound of each checked condition is read; a null or empty value leaves its
+                // key out, so one bound can be given alone.
+                foreach (FilterCondition condition in conditions)
                 {
-                    if (cb[i].Checked)
+                    if (condition.Check.Checked)
                     {
                         anyChecked = true;
-                        for (int j = 0; j <= 1; j++)
+                        foreach (FilterBound bound in condition.Bounds)
                             try
                             {
-                                if (sn[2 * i + j] == null) continue;
-                                if ((pfk[2 * i + j].Value != null) && (pfk[2 * i + j].Value).ToString() != "")
-                                {
-                                    // Converts by the control's declared type; text such as "abc"
-                                    // in a float field throws FormatException, caught below.
-                                    switch (sn[2 * i + j].numericType)
-                                    {
-                                        case NumericType.NumericUint:
-                                            param[namesForSelected[2 * i + j]] = Convert.ToInt32(pfk[2 * i + j].Value);
-                                            break;
-                                        case NumericType.NumericFloat:
-                                            param[namesForSelected[2 * i + j]] = Convert.ToSingle(pfk[2 * i + j].Value);
-                                            break;
-                                        case NumericType.NumericStr:
-                                            param[namesForSelected[2 * i + j]] = Convert.ToString(pfk[2 * i + j].Value);
-                                            break;
-                                    }
-                                }
+                                AddBound(param, bound);
                             }
                             catch (FormatException)
                             {
                                 // Names the condition's label and the raw text, and stops before
                                 // anything is sent to ApplyFilter_.
                                 CtrlUser.Instance.RaiseStatusMessageOccur(string.Format("Не распознается значение '{1}' для <{0}>",
-                                                               cb[i].Text, sn[2 * i + j].NumericControlText));
+                                                               condition.Check.Text, bound.Numeric.NumericControlText));
                                 return;
                             }
                     }
@@ -277,6 +244,63 @@
         /// </summary>
         private enum Action { SelectAll, UnselectAll, SelectChain, Choose };
 
+        /// <summary>
+        /// Writes a bound's value under its key, converted by the control's declared type; a null
+        /// or empty value leaves the key out. Text such as "abc" in a float field throws
+        /// FormatException, which the caller reports.
+        /// </summary>
+        private static void AddBound(ListDictionary param, FilterBound bound)
+        {
+            object value = bound.Param.Value;
+            if ((value == null) || value.ToString() == "") return;
+
+            switch (bound.Numeric.numericType)
+            {
+                case NumericType.NumericUint:
+                    param[bound.Key] = Convert.ToInt32(value);
+                    break;
+                case NumericType.NumericFloat:
+                    param[bound.Key] = Convert.ToSingle(value);
+                    break;
+                case NumericType.NumericStr:
+                    param[bound.Key] = Convert.ToString(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One input of a condition: its control, the value bound to it and the key it is sent
+        /// under.
+        /// </summary>
+        private class FilterBound
+        {
+            public readonly SomeNumeric Numeric;
+            public readonly ParamForKmc Param;
+            public readonly string Key;
+
+            public FilterBound(SomeNumeric numeric, string key)
+            {
+                Numeric = numeric;
+                Param = new ParamForKmc(numeric);
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// A checkbox and the bounds it enables.
+        /// </summary>
+        private class FilterCondition
+        {
+            public readonly CheckBox Check;
+            public readonly FilterBound[] Bounds;
+
+            public FilterCondition(CheckBox check, params FilterBound[] bounds)
+            {
+                Check = check;
+                Bounds = bounds;
+            }
+        }
+
         private void btUnselectAll_Click(object sender, EventArgs e)
         {
             btApplyFilter(Action.UnselectAll);
@@ -294,7 +318,7 @@
 
         /// <summary>
         /// snFixedCutOut is hidden, so this checkbox writes "1" or "0" into it, which the binding
-        /// carries to pfk[6] and the FixedCutOut key; though cbKnotContainText also raises this
+        /// carries to its bound value and the FixedCutOut key; though cbKnotContainText also raises this
         /// handler, only cbFixedCutOut's state is read.
         /// </summary>
         private void cbFixedCutOut_CheckedChanged(object sender, EventArgs e)
